The help topic template queries can only return everything that matches. Both the list query and the streamed query fetch every matching row, so a caller that only needs the first few topics, for a preview or a lookup list, still pulls the whole result from the server. Callers should be able to pass an optional row limit to these queries. A limited result should come back in a stable order, and the streamed row count should match what is actually sent. Calls without a limit should behave exactly as they do today, and a limit of zero or less should be rejected.

Today `GetHelpTopicByTemplate` with a connection builds its SQL as "SELECT {0} FROM {1}{2}{3}". The four slots are the column list from `GetSYSt_HelpTopicDefaulSqlColumsFromTemplate`, the table name, the join and an optional WHERE clause made from `GetHelpTopicFilterCondition`. There is no ORDER BY and no cap, so every row the join and the condition allow is read and turned into a poco by `ToList`. The overload without a connection only opens a connection and delegates. The stream variant sends a batch that starts with a COUNT_BIG over the same FROM, join and WHERE, then the row SELECT with OPTION (FAST 100). That hint only speeds up delivery of the first rows. The server still plans to return all of them.

The gap is that no caller can say "I only want n of these". Filtering through the template narrows the set, but it cannot bound its size. The only way to get a few rows today is to fetch them all and discard the rest, which is wasteful for the stream and the list alike.

I want an optional `int? maxRows` on the three template entry points. A null value keeps today's SQL text byte for byte. A positive value turns the row SELECT into "SELECT TOP (n) …". I put it as the last optional parameter everywhere. `ISettingDataLayer.GetHelpTopicByTemplate(connection, template)` forwards with two arguments, and that still binds to the connection overload with `maxRows` left null. Positional callers of `GetHelpTopicByTemplateAsStream` that pass `extendedDataAction` and `extendedDataContext` keep their meaning, because the new parameter follows them. The single-argument overload cannot be confused with the connection overload, because an `IDatabaseConnection` is not a `HelpTopicPoco`.

I embed the limit as a literal rather than a parameter. The condition and its `DbParameter` set come as a pair from one `DatabaseConditionResult`, and the existing comment says they must stay paired. Adding a parameter would mean merging into that collection in both the reader call and the `Tuple.Create` for the stream. The value is an `int` that has already been validated, so formatting it into the text is safe. I use `CultureInfo.InvariantCulture` so no culture setting can alter the digits. That needs a `System.Globalization` import. It also means the SQL text differs per limit, which is acceptable for these ad hoc queries.

TOP without ORDER BY picks arbitrary rows, and that would make a limited result unstable between calls. So when a limit is set, I add an ORDER BY built from `GetSYSt_HelpTopicOrderBy("")`, called exactly as the GetAll methods call it. If that expression is empty, I fall back to `[dbo].[SYSt_HelpTopic].[SYSt_HelpTopic_Id]` so the order is still deterministic. Without a limit I leave the template queries unordered on purpose. Ordering them always would cost a sort that existing callers never asked for and would change their SQL.

I considered OFFSET/FETCH for real paging, but that needs a newer server than the MERGE check in this file assumes. It would also force the ORDER BY question onto every caller. TOP has been available far longer and covers the "first n" need the task describes, so I keep the feature to a plain limit.

The stream needs care with its leading count. The row count is the first result set, and the stream probably uses it to announce how many pocos follow. If the count stays unlimited while the SELECT is capped, the two disagree. When a limit is set, I count over a subquery, "SELECT COUNT_BIG(*) FROM (SELECT TOP (n) 1 AS [LimitedRow] FROM … WHERE …) AS [LimitedRows]". That yields the smaller of n and the matching total. Selecting a constant avoids duplicate column names from the join inside the derived table. The subquery needs no ORDER BY because only the number of rows matters. Without a limit, the count statement stays exactly "SELECT COUNT_BIG(*) FROM {table}{join}{where}".

Validation has to happen outside `ExceptionManager.Process`. That wrapper takes a fallback value and probably swallows exceptions into it. An `ArgumentOutOfRangeException` thrown inside the lambda would reach the caller as an empty list or a null stream, which hides the mistake. So each public entry point calls a small static validator first. That includes the connectionless overload, whose call into the connection overload runs inside its own `Process` lambda. The validator accepts null and rejects zero and negative values. Zero is not a meaningful limit here, and TOP (0) would silently return nothing.

For an example, take a permission SQL "P" and a filter condition "C", so the combined condition is "P AND C". With `maxRows` null, the list query is "SELECT cols FROM table join WHERE P AND C", unchanged from today. With `maxRows` 50 and an order expression E, it becomes "SELECT TOP (50) cols FROM table join WHERE P AND C ORDER BY E". With an empty E the ORDER BY names the id column instead. With a template whose condition is null and `maxRows` 50, there is no WHERE at all and the result is the first 50 rows of the whole join in that order.

For the stream with `maxRows` 50 and the same condition, the batch starts with the counted subquery limited to TOP (50). It then runs "SELECT TOP (50) cols FROM table join WHERE P AND C ORDER BY E OPTION (FAST 100)". ORDER BY before OPTION is the same arrangement the GetAll stream already uses. If only 12 rows match, the count is 12 and 12 pocos follow. If 300 match, the count is 50. With `maxRows` null the batch is identical to the one sent today.

One assumption still has to be checked. I expect `GetSYSt_HelpTopicDefaulSqlColumsFromTemplate` to return a plain column list. If it ever started with DISTINCT, "TOP (n) DISTINCT" would be invalid and the TOP would have to go after it. I also keep `GetHelpTopicFilterCondition` untouched, since the limit is not part of the filter and other callers may reuse the condition.

The comment in the connection overload says a missing condition returns every row the join delivers. That becomes false once a limit applies, so I extend it. The doc comments on all three methods get a sentence on what the limit does, the connection overload's also on ordering, and the stream's also on the streamed count.

A test should pin down several things. A null limit leaves the generated SQL and the returned rows exactly as before. A limit of 2 over five matching rows returns two rows in the order of the order expression. A limit larger than the match count returns all matches. The stream's first value equals the number of streamed pocos with and without a limit. Zero and -1 throw `ArgumentOutOfRangeException` directly from all three entry points and do not come back as an empty result.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Daltetec.Framework.Server.Core.Infrastructure;
@@ -69,35 +70,41 @@
 
         /// <summary>
         /// Opens its own connection for this call. The list is built inside the using block, so
-        /// every row is read before the connection is disposed.
-        /// </summary>
-        public IEnumerable<HelpTopicPoco> GetHelpTopicByTemplate(HelpTopicPoco template)
-        {
+        /// every row is read before the connection is disposed. maxRows limits the result as in
+        /// the overload that takes a connection; it is checked before the connection is opened.
+        /// </summary>
+        public IEnumerable<HelpTopicPoco> GetHelpTopicByTemplate(HelpTopicPoco template, int? maxRows = null)
+        {
+            ValidateHelpTopicMaxRows(maxRows);
             return ExceptionManager.Process<IEnumerable<HelpTopicPoco>>(() =>
             {
                 using (IDatabaseConnection connection = DatabaseConnectionsManager.CreateConnection())
                 {
-                    return GetHelpTopicByTemplate(connection, template);
+                    return GetHelpTopicByTemplate(connection, template, maxRows);
                 }
             }, Enumerable.Empty<HelpTopicPoco>());
         }
 
         /// <summary>
         /// Uses the caller's connection and leaves it open. ToList reads every row before the
-        /// reader is disposed.
-        /// </summary>
-        public IEnumerable<HelpTopicPoco> GetHelpTopicByTemplate(IDatabaseConnection connection, HelpTopicPoco template)
-        {
+        /// reader is disposed. A null maxRows returns every matching row in no defined order. A
+        /// positive maxRows returns at most that many rows, ordered by the HelpTopic order
+        /// expression or by the id when there is none. Zero or a negative value is rejected.
+        /// </summary>
+        public IEnumerable<HelpTopicPoco> GetHelpTopicByTemplate(IDatabaseConnection connection, HelpTopicPoco template, int? maxRows = null)
+        {
+            ValidateHelpTopicMaxRows(maxRows);
             return ExceptionManager.Process<IEnumerable<HelpTopicPoco>>(() =>
             {
                 DatabaseConditionResult condition = GetHelpTopicFilterCondition(connection, template, true);
                 // A null or empty condition produces no WHERE clause, so the query returns every
-                // row the join delivers.
+                // row the join delivers, or at most maxRows of them when a limit is set.
                 string whereClause = condition == null || string.IsNullOrEmpty(condition.Condition)
                     ? ""
                     : string.Format(" WHERE {0}", condition.Condition);
-                string sql = string.Format("SELECT {0} FROM {1}{2}{3}",
-                    GetSYSt_HelpTopicDefaulSqlColumsFromTemplate(template), SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause);
+                string sql = string.Format("SELECT {0}{1} FROM {2}{3}{4}{5}",
+                    GetHelpTopicTopClause(maxRows), GetSYSt_HelpTopicDefaulSqlColumsFromTemplate(template),
+                    SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause, GetHelpTopicLimitOrderBy(maxRows));
 
                 // condition.DbParameter holds the values for the placeholders inside
                 // condition.Condition. Both come from one DatabaseConditionResult and must stay
@@ -111,10 +118,13 @@
 
         /// <summary>
         /// The query is built inside a delegate that receives the connection from the stream. The
-        /// condition and its parameters are therefore created on that connection.
-        /// </summary>
-        public Stream GetHelpTopicByTemplateAsStream(HelpTopicPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
-        {
+        /// condition and its parameters are therefore created on that connection. maxRows limits
+        /// the rows as in GetHelpTopicByTemplate, and the leading row count then counts only the
+        /// limited rows.
+        /// </summary>
+        public Stream GetHelpTopicByTemplateAsStream(HelpTopicPoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null, int? maxRows = null)
+        {
+            ValidateHelpTopicMaxRows(maxRows);
             return ExceptionManager.Process<Stream>(() =>
             {
                 AsyncSerializePocoStream stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
@@ -126,11 +136,17 @@
                             ? ""
                             : string.Format(" WHERE {0}", condition.Condition);
                         // One batch with two statements: the row count is the first result set and
-                        // the rows are the second. Both use the same FROM, join and WHERE. OPTION
-                        // (FAST 100) asks SQL Server to plan for returning the first 100 rows
-                        // quickly.
-                        string sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
-                            GetSYSt_HelpTopicDefaulSqlColumsFromTemplate(template), SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause, " OPTION (FAST 100)");
+                        // the rows are the second. Both use the same FROM, join and WHERE. With a
+                        // limit the count runs over the same TOP in a subquery, so it never exceeds
+                        // the number of rows sent. OPTION (FAST 100) asks SQL Server to plan for
+                        // returning the first 100 rows quickly.
+                        string countSql = maxRows == null
+                            ? string.Format("SELECT COUNT_BIG(*) FROM {0}{1}{2}", SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause)
+                            : string.Format("SELECT COUNT_BIG(*) FROM (SELECT {0}1 AS [LimitedRow] FROM {1}{2}{3}) AS [LimitedRows]",
+                                GetHelpTopicTopClause(maxRows), SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause);
+                        string sql = string.Format("{0}; SELECT {1}{2} FROM {3}{4}{5}{6}{7}",
+                            countSql, GetHelpTopicTopClause(maxRows), GetSYSt_HelpTopicDefaulSqlColumsFromTemplate(template),
+                            SYSt_HelpTopicTableName, SYSt_HelpTopicJoin, whereClause, GetHelpTopicLimitOrderBy(maxRows), " OPTION (FAST 100)");
                         return Tuple.Create(sql, condition == null ? null : condition.DbParameter);
                     },
                     CommandType.Text,
@@ -252,6 +268,45 @@
                     CreateNewSYSt_HelpTopicPoco, extendedDataAction, extendedDataContext);
                 return stream;
             }, null);
+        }
+
+        /// <summary>
+        /// Rejects a row limit of zero or less. It runs before ExceptionManager.Process, so the
+        /// caller gets the exception instead of an empty result.
+        /// </summary>
+        private static void ValidateHelpTopicMaxRows(int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows.Value, "The row limit must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns "TOP (n) " for a set limit and an empty string without one. The value becomes
+        /// part of the SQL text, so it is formatted with the invariant culture.
+        /// </summary>
+        private static string GetHelpTopicTopClause(int? maxRows)
+        {
+            return maxRows.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "TOP ({0}) ", maxRows.Value)
+                : "";
+        }
+
+        /// <summary>
+        /// TOP without ORDER BY picks arbitrary rows, so a limited query is ordered by the
+        /// HelpTopic order expression, or by the id when that is empty. Without a limit the
+        /// template queries stay unordered.
+        /// </summary>
+        private string GetHelpTopicLimitOrderBy(int? maxRows)
+        {
+            if (!maxRows.HasValue)
+            {
+                return "";
+            }
+
+            string orderBy = GetSYSt_HelpTopicOrderBy("");
+            return " ORDER BY " + (string.IsNullOrEmpty(orderBy) ? "[dbo].[SYSt_HelpTopic].[SYSt_HelpTopic_Id]" : orderBy);
         }
 
         /// <summary>
